The operation list in DeployAwsEc2VmTemplate is harder to read than it should be. The deploy and finalize items are each written out in full, with the same provider and the same coded-operation type both times, so the three things that really differ (operation, label and retry count) are buried in repetition. Please make each step state only what is specific to it, with the shared settings given once, so that a later change to a step or a shared setting is easy to make and review. The resulting items, their values and their order must stay exactly as they are.

AddDefaultOperationTemplateItems builds the operation list by hand. It puts the provider name in a local string, sets Name, then fills an OperationTemplateItem called create, adds it to Operations, fills a second one called finalize and adds that too. Each initializer sets five properties, and two of the five, Provider and Type, are identical across both items. A third, Name, follows the same typeof(...).Name pattern each time and differs only in the operation class.

Nothing here is wrong at run time; the trouble is in the reading. The method's job is to say that there are two steps, which they are and how often each may be tried. Today that has to be extracted by comparing two seven-line blocks property by property. The retry counts are the most interesting difference, 1 for deploying and 2 for finalizing, and each sits on the last line of a block that otherwise looks the same as its neighbour. The two item locals do not help either, since each is used only once, in the Add call that follows.

The repetition also leaves room for a quiet slip. If somebody copies a block to introduce a further step, the Provider and Type lines come along and have to be kept right by hand, and a forgotten Type or Provider compiles without complaint. I want the shared part to exist in one place, so that a step cannot be declared without it.

So I give the class a small private static method that takes the operation class, the label and the retry count, and returns a complete OperationTemplateItem. The method that fills the list then becomes two Add calls, one per step. I pass the retry count as a named argument, because a bare 1 or 2 at the end of a call would lose the explanation that the property name gives now. The method can be static because everything it needs is either a parameter or a constant.

The provider name moves from a local variable to a private constant of the class. The local would not be in scope in the new method, and passing it as a fourth argument would bring back the very repetition I am trying to get rid of. A constant also says more honestly what the value is: a fixed name that this template never varies. Being private, neither the constant nor the method widens what other code can call.

I considered a few other shapes. A single collection-style assignment to Operations would rest on how that property is declared in the base class, whereas calling Add is already known to work here. Putting the method on BaseVMOperationTemplate might let sibling templates share it, but that is a wider decision about a class other templates depend on, and this tidy-up does not need it. I also keep passing a Type and reading its Name rather than handing over a plain string, so the operation class remains a checked reference and the item name is still derived in the same manner.

Taking the deploy step as an example, the present initializer gives an item with Name "DeployAwsEc2VmOp", Label "Deploy AWS VM Template", Provider "AwsEc2VmOperationsProvider", Type CodedOperation and MaxRetryAttempts 1. The new call passes typeof(DeployAwsEc2VmOp), that same label and 1, and the method fills in the same provider and type, so all five values match. For the finalize step both forms give "FinishCreateAwsEc2VmOp", "Finalize VM Creation", the same provider and type, and 2. The deploy item is still added before the finalize item, and the assignment of the template's own Name from GetType().FullName still comes ahead of both.

One detail deserves a check at build time: the retry count now travels through an int parameter instead of being a literal assigned straight to MaxRetryAttempts. That property is probably an int, in which case nothing else is needed; a narrower type would accept the literal but refuse the parameter. The comments need a little care as well. The remark on the order and the differing retry counts stays true where it is, while the remark that item names come from the short class names belongs with the new method, since that is where the name is now taken.

AwsConnectionProvider creates this template and wraps its GetDeploymentData result in a DeploymentData, and that usage needs no adjustment, as no public member changes. A useful test would construct the template and pin the Operations list: exactly two default items, deploy first and finalize second, each with its name, label, provider, type and retry count compared against literal values. Literals matter there, because a test that computed its expectations the way the new method does would miss a mistake in the shared part.

@@ -12,6 +12,9 @@
 {
     public class DeployAwsEc2VmTemplate : BaseVMOperationTemplate
     {
+        // Provider that runs every coded operation of this template.
+        private const string OperationsProviderName = "AwsEc2VmOperationsProvider";
+
         public DeployAwsEc2VmTemplate(string vmName,
                             int vmTemplateId,
                             int platformConnectionId,
@@ -53,35 +56,34 @@
 
         protected override void AddDefaultOperationTemplateItems()
         {
-            string providerName = "AwsEc2VmOperationsProvider";
-
             // Name is the namespace-qualified type name, so it differs between this template and
             // the delete template even though both share a base class.
             Name = this.GetType().FullName;
 
             // The deploy item is added first and carries a MaxRetryAttempts of 1, against 2 for
             // the finalize item.
-            OperationTemplateItem create = new OperationTemplateItem
+            Operations.Add(CreateCodedOperationItem(
+                typeof(DeployAwsEc2VmOp), "Deploy AWS VM Template", maxRetryAttempts: 1));
+
+            // Added after the deploy item, so finalization comes second in the list.
+            Operations.Add(CreateCodedOperationItem(
+                typeof(FinishCreateAwsEc2VmOp), "Finalize VM Creation", maxRetryAttempts: 2));
+        }
+
+        // Builds a list item with the settings that all operations of this template share. The
+        // item name is the short class name of the operation type.
+        private static OperationTemplateItem CreateCodedOperationItem(Type operationType,
+                    string label,
+                    int maxRetryAttempts)
+        {
+            return new OperationTemplateItem
             {
-                Name = typeof(DeployAwsEc2VmOp).Name,
-                Label = "Deploy AWS VM Template",
-                Provider = providerName,
+                Name = operationType.Name,
+                Label = label,
+                Provider = OperationsProviderName,
                 Type = OperationTemplateItemType.CodedOperation,
-                MaxRetryAttempts = 1
+                MaxRetryAttempts = maxRetryAttempts
             };
-            Operations.Add(create);
-
-            OperationTemplateItem finalize = new OperationTemplateItem
-            {
-                Name = typeof(FinishCreateAwsEc2VmOp).Name,
-                Label = "Finalize VM Creation",
-                Provider = providerName,
-                Type = OperationTemplateItemType.CodedOperation,
-                MaxRetryAttempts = 2
-            };
-            // Added after the deploy item, so finalization comes second in the list; both item
-            // names come from the short class names of their operation types.
-            Operations.Add(finalize);
         }
     }
 }
